The scene only has proper starting positions on maps 2, 3 and 6. On map 5, whose case is empty, and on any map ID not handled at all, the three characters, the player and the camera are all placed at (0, 0), so everyone stands on one spot that has nothing to do with where the player was. The scene should be playable on those maps too: stage it around the place where the player is standing, in the same arrangement map 2 uses. Maps 2, 3 and 6 must keep their exact positions and facing.

SetStartData decides where everybody stands by switching on the map ID. It begins with five positions built as empty Vector2 values and a facing of 0, then overwrites them for maps 2, 3 and 6. The case for map 5 contains only a break, and there is no default, so any other ID also falls straight through. In all of those situations the starting zeros are what reaches the placement calls.

The result is concrete. Suppose the map is 5 and the player stands at (12.0, 8.0). Today m_heruba, m_ross, m_terra and m_player all go to (0, 0) facing 0, and the event camera is set to (0, 0) as well. The four figures overlap completely, and the camera looks at a corner of the coordinate space that probably isn't even walkable. Nothing fails loudly; the scene is simply staged in the wrong place.

The comment above the positions already admits this behaviour, which tells me it is a known gap rather than an intended staging. The empty case for map 5 reads like a slot somebody meant to fill in. I could invent fixed coordinates for it, but I have no basis for choosing a good spot on that map, and hard-coded numbers would still leave every unlisted ID at the origin.

What I do have is a sensible reference point that exists on every map: the player's own position. The method already reads it into m_playerPos so that the player can be put back there at the end of the scene. If the scene is built around that point, the player doesn't jump anywhere, and the characters appear in front of somebody rather than on top of everybody.

For the arrangement I take the one that is already in use. On map 2 the player is at (45.0, 25.5), with characters at x 43.8, 44.4 and 45.8 on y 27.2, and the camera at (45.0, 27.0). Measured from the player, that gives offsets of (-1.2, 1.7), (-0.6, 1.7) and (0.8, 1.7) for the characters and (0, 1.5) for the camera. Map 3 gives the same four offsets from its player at (24.0, 47.5), so this is clearly the standard staging and not an accident of one map.

With those offsets, the example player at (12.0, 8.0) on map 5 gets m_heruba at (10.8, 9.7), m_terra at (11.4, 9.7) and m_ross at (12.8, 9.7), give or take float rounding. The player stays at (12.0, 8.0) and the camera goes to (12.0, 9.5). The facing is 0, as on maps 2 and 3, because the row is on the same side of the player as it is there.

Since maps 2 and 3 are the same shape, it is tempting to express them through the offsets too and keep only an anchor point for each. I leave them as literals. Adding floats such as 45.0 and -1.2 does not necessarily give the same bits as the literal 43.8, and those maps are supposed to stay exactly as they are. Map 6 has a different shape and a facing of 90, so it needs its own numbers anyway.

The fallback has to hand back five positions and a facing together. The present numbered locals make that awkward: pos3 belongs to m_ross and pos2 to m_terra, which is easy to get backwards and needs a comment to explain. I therefore group the values in a small private struct, StartLayout, with a field per character plus player, camera and dir. The switch fills those fields, and the placement calls read them by name.

That does mean the three existing cases are rewritten to assign fields instead of numbered locals, and the mapping deserves care. The first position is heruba, the second terra, the third ross, the fourth player and the fifth camera. On map 6 that keeps m_heruba at (30.4, 27), m_terra at (30.4, 26) and m_ross at (30.4, 25), with the player at (29, 26) and the camera at (30.5, 26.4). The order of the placement calls also stays: heruba, ross, terra, then the player.

There is one ordering dependency. At present the player's position is saved after the switch, just before the event map is loaded. The fallback needs it inside the switch, so the save has to come first. It still happens before SB_LoadEventMapData and before m_player is placed anywhere by the scene, so the saved value keeps its meaning as the spot to return to. Reading m_playerPos any earlier than that save would quietly give a stale or zero vector and bring the origin problem back.

I make the fallback a default branch at the end of the switch and let map 5 fall into it, instead of keeping an explicit case for it. An empty case is how this gap came to look handled. If somebody later wants a designed layout for map 5, adding a case with its own coordinates is all it takes, and every other unlisted ID keeps working meanwhile. The header comment and the comment above the layout should both describe this rule, since the old statement about zero positions stops being true.

Some limits remain. The row extends 1.2 to one side and 0.8 to the other, 1.7 away from the player, and nothing here checks for walls or map edges. A player standing close against an obstacle may see a character appear inside it. I don't see a placement or collision query in this code that would let me choose a free spot, so I accept that; it is still far better than four figures stacked at the origin.

I also rely on the event map using the same coordinates as the map the player comes from. SB_LoadEventMapData receives the same map_id that the switch uses, so that is probably the case, but it still has to be checked in the game on map 5. If the event version of a map were shifted, the fallback would be off by that shift, and a fixed layout for that map would be the right answer.

A test should pin down both halves. For maps 2, 3 and 6, every position and the facing must equal the current literals, whatever the player's position is. For map 5 and for an arbitrary unlisted ID, the player must be placed exactly where they were standing, with the characters and camera at the map 2 offsets from that point, compared with a small tolerance. Running the fallback from two different player positions would also show that the whole group moves with the player.

@@ -5,7 +5,8 @@
  * before the scene. SetStartData saves the player's position and, inside the map-load callback,
  * loads, hides and places the characters. The Action and Talk steps then reveal them and turn them
  * toward the player. SetEndEvent releases the three characters, resets a flag, records an
- * encyclopedia entry and puts the player back at the saved position.
+ * encyclopedia entry and puts the player back at the saved position. Maps without a layout of their
+ * own stage the scene around that same position.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
 	//テラ
 	private BlgCharController m_terra;
 
+	//専用の配置が無いマップで使う、プレイヤーの位置からのずれ(マップ2の並びと同じ)
+	private static readonly Vector2 HERUBA_OFFSET = new Vector2(-1.2f, 1.7f);
+	private static readonly Vector2 TERRA_OFFSET = new Vector2(-0.6f, 1.7f);
+	private static readonly Vector2 ROSS_OFFSET = new Vector2(0.8f, 1.7f);
+	private static readonly Vector2 CAMERA_OFFSET = new Vector2(0f, 1.5f);
+
+	/// <summary>
+	/// イベント開始時の配置
+	/// </summary>
+	private struct StartLayout
+	{
+		public Vector2 heruba;
+		public Vector2 terra;
+		public Vector2 ross;
+		public Vector2 player;
+		public Vector2 camera;
+		//全員の向き
+		public int dir;
+	}
+
 
 
 	//開始時に実行される関数
@@ -51,14 +72,12 @@
 		//引数なしならマップのデータになる
 		int map_id = MapManager.GetInstance().GetMapID();
 
-		// All five positions and the facing start at zero, so on map 5 or any unlisted map ID the
-		// characters, the player and the camera are all placed at the origin facing 0.
-		Vector2 pos1 = new Vector2();
-		Vector2 pos2 = new Vector2();
-		Vector2 pos3 = new Vector2();
-		Vector2 pos4 = new Vector2();
-		Vector2 pos5 = new Vector2();
-		int dir = 0;
+		//プレイヤーの座標を保存しておく(配置の基準にもなるので先に行う)
+		m_playerPos = m_player.GetPos();
+
+		// Maps 2, 3 and 6 have fixed layouts. Map 5 and any unlisted map ID stage the scene around
+		// the spot where the player is standing.
+		StartLayout layout = new StartLayout();
 
 		switch (map_id)
 		{
@@ -66,37 +85,37 @@
 			// row at y 27.2 (x 43.8, 44.4, 45.8), the player stands 1.7 lower at (45.0, 25.5) and
 			// the camera sits at (45.0, 27.0).
 			case 2:
-				pos1 = new Vector2(43.8f, 27.2f);
-				pos2 = new Vector2(44.4f, 27.2f);
-				pos3 = new Vector2(45.8f, 27.2f);
-				pos4 = new Vector2(45.0f, 25.5f);
-				pos5 = new Vector2(45.0f, 27.0f);
-				dir = 0;
+				layout.heruba = new Vector2(43.8f, 27.2f);
+				layout.terra = new Vector2(44.4f, 27.2f);
+				layout.ross = new Vector2(45.8f, 27.2f);
+				layout.player = new Vector2(45.0f, 25.5f);
+				layout.camera = new Vector2(45.0f, 27.0f);
+				layout.dir = 0;
 				break;
 			case 3:
-				pos1 = new Vector2(22.8f, 49.2f);
-				pos2 = new Vector2(23.4f, 49.2f);
-				pos3 = new Vector2(24.8f, 49.2f);
-				pos4 = new Vector2(24.0f, 47.5f);
-				pos5 = new Vector2(24.0f, 49.0f);
-				dir = 0;
-				break;
-			case 5:
+				layout.heruba = new Vector2(22.8f, 49.2f);
+				layout.terra = new Vector2(23.4f, 49.2f);
+				layout.ross = new Vector2(24.8f, 49.2f);
+				layout.player = new Vector2(24.0f, 47.5f);
+				layout.camera = new Vector2(24.0f, 49.0f);
+				layout.dir = 0;
 				break;
 			// On map 6 the row runs along x 30.4 instead, with the player off to the side at x 29
 			// and everyone facing 90.
 			case 6:
-				pos1 = new Vector2(30.4f, 27f);
-				pos2 = new Vector2(30.4f, 26f);
-				pos3 = new Vector2(30.4f, 25f);
-				pos4 = new Vector2(29f, 26f);
-				pos5 = new Vector2(30.5f, 26.4f);
-				dir = 90;
+				layout.heruba = new Vector2(30.4f, 27f);
+				layout.terra = new Vector2(30.4f, 26f);
+				layout.ross = new Vector2(30.4f, 25f);
+				layout.player = new Vector2(29f, 26f);
+				layout.camera = new Vector2(30.5f, 26.4f);
+				layout.dir = 90;
+				break;
+			//専用の配置が無いマップはプレイヤーの位置を基準にする
+			default:
+				layout = GetLayoutAroundPlayer(m_playerPos);
 				break;
 		}
 
-		//プレイヤーの座標を保存しておく
-		m_playerPos = m_player.GetPos();
 		//マップを読み込む
 		SB_LoadEventMapData(map_id, 
 		delegate()
@@ -110,19 +129,36 @@
 			SB_SetHide( m_ross, true ,true);
 			SB_SetHide( m_terra, true ,true);
 			//キャラの設置
-			SB_SetChara(m_heruba, pos1, dir);
-			// pos3 goes to m_ross and pos2 to m_terra, so Terra stands between Heruba and Ross.
-			SB_SetChara(m_ross, pos3, dir);
-			SB_SetChara(m_terra, pos2, dir);
-			SB_SetChara(m_player, pos4, dir);
+			// In every layout Terra stands between Heruba and Ross.
+			SB_SetChara(m_heruba, layout.heruba, layout.dir);
+			SB_SetChara(m_ross, layout.ross, layout.dir);
+			SB_SetChara(m_terra, layout.terra, layout.dir);
+			SB_SetChara(m_player, layout.player, layout.dir);
 			//カメラ設置
-			SB_SetEventCamera(true, pos5, true, true, true);
+			SB_SetEventCamera(true, layout.camera, true, true, true);
 			//BGM再生
 			SB_ChangeBgm(21);
 		});
 	}
 
 
+
+	/// <summary>
+	/// プレイヤーの位置を基準にした配置を作る
+	/// </summary>
+	/// <param name="playerPos">プレイヤーの座標</param>
+	private static StartLayout GetLayoutAroundPlayer(Vector2 playerPos)
+	{
+		StartLayout layout = new StartLayout();
+		layout.heruba = playerPos + HERUBA_OFFSET;
+		layout.terra = playerPos + TERRA_OFFSET;
+		layout.ross = playerPos + ROSS_OFFSET;
+		//プレイヤーはその場から動かさない
+		layout.player = playerPos;
+		layout.camera = playerPos + CAMERA_OFFSET;
+		layout.dir = 0;
+		return layout;
+	}
 
 	/// <summary>
 	/// イベントの動作
